When a page opens the editor on existing text and moves focus into it, the user must clear that text by hand before typing a replacement. Pages should be able to opt in to having the text selected on focus, with today's behaviour as the default.

FocusEditor does nothing but call Focus on the inner editor and drop the result. That suits an empty editor, but EditorText lets a page supply text up front, and for something like a rename the user usually wants to replace it whole. The inner Editor is reached here through the component's own member, so the component is the natural place to offer selection, instead of each host page reaching inside.

I make this a bindable bool, SelectTextOnFocus, in the same shape as the neighbouring properties, so a page can set it in markup or through a binding. A parameter on FocusEditor is the obvious alternative, but even an optional one changes the method's signature and would break any caller that passes the method as an Action. It would also put a presentation choice in code-behind when the rest of the component is configured through properties. The default is false, so a page that doesn't set it gets the plain focus call it gets today.

The selection is only applied when Focus returns true. The comment above the method already warns that focusing may have no visible effect before the view is displayed, and selecting text in an unfocused control serves no purpose. I take the length from the inner editor's own Text, since that is what the selection applies to, and a null Text counts as length 0. The cursor goes to 0 before the length is set, so the range starts at the first character.

With "Weekly plan" in the editor, FocusEditor now only gives focus and selects nothing itself. With the option on and focus granted, CursorPosition becomes 0 and SelectionLength becomes 11, so the next keystroke replaces the text. With null text both end up 0. A test should pin down the false default, the untouched selection when the option is off, and those two results. How each platform draws the selection right after focus still has to be checked on devices.

@@ -30,9 +30,17 @@
 
     /// <summary>
     /// Calling this before the view is on screen may have no visible effect, because the platform
-    /// can only focus a displayed control.
+    /// can only focus a displayed control. With SelectTextOnFocus set, the text already in the
+    /// editor is selected as well, so that typing replaces it.
     /// </summary>
-    public void FocusEditor() => this.Editor.Focus();
+    public void FocusEditor()
+    {
+        if (this.Editor.Focus() && this.SelectTextOnFocus)
+        {
+            this.Editor.CursorPosition = 0;
+            this.Editor.SelectionLength = this.Editor.Text?.Length ?? 0;
+        }
+    }
 
     public static BindableProperty EditorPlaceholderProperty =
         BindableProperty.Create(nameof(EditorPlaceholder), typeof(string), typeof(EditorComponent), default(string), BindingMode.OneWay);
@@ -54,6 +62,15 @@
     {
         get => (string)this.GetValue(EditorTextProperty);
         set => this.SetValue(EditorTextProperty, value);
+    }
+
+    public static BindableProperty SelectTextOnFocusProperty =
+        BindableProperty.Create(nameof(SelectTextOnFocus), typeof(bool), typeof(EditorComponent), false, BindingMode.OneWay);
+
+    public bool SelectTextOnFocus
+    {
+        get => (bool)this.GetValue(SelectTextOnFocusProperty);
+        set => this.SetValue(SelectTextOnFocusProperty, value);
     }
 
     /// <summary>
